The circle path helper in MathExtend always lays its points out in one direction: starting at +Y from the centre and moving toward +X, which is clockwise seen from +Z. A route that must go around the other way has to be reversed and re-oriented by the caller. Callers should be able to ask for a counter-clockwise circle, with headings to match. Existing calls must produce exactly the same poses as today.

GenerateCirclePath places pointCount poses at equal angular steps of PIx2 / pointCount. It uses x = centre.X + radius·Sin(angle) and y = centre.Y + radius·Cos(angle), so the first point sits at +Y and the sequence turns toward +X. For 4 points of radius 1 at the origin that gives (0,1), (1,0), (0,−1), (−1,0). Each pose gets −currentAngle as its last angle. Nothing in the signature lets a caller choose the sense of rotation. Reversing the returned array is not enough: it also moves which point comes first, and the headings then point against the new direction of travel.

I want an optional clockwise parameter that defaults to true. Existing calls such as GenerateCirclePath(new Pose3D(1, 1, 0, 0, 0, 0), 2, 8) then compile unchanged. The counter-clockwise case is the mirror image of the clockwise one across the Y axis through the centre. That mirror negates the X offset and maps a heading θ to π − θ. So x uses −Sin, y keeps Cos, and the heading −currentAngle becomes π + currentAngle. I fold that through NormalizeRadian so the value stays near −π..π, and cast it back to float to match the other pose arguments. Defining the new case as an exact mirror keeps it consistent with the clockwise headings, whatever yaw convention Pose3D follows, which I have not checked. Negating the angle step would also reverse the order. However, it would leave the heading to be worked out separately and would push the clockwise code away from its current form. A sign factor on the X term keeps both cases in one loop.

For the clockwise branch the factor is exactly 1f, so 1f·radius equals radius and the heading expression is still −currentAngle. The default call therefore produces bit-identical positions and angles. Take the same 4-point unit circle with clockwise false. The positions become (0,1), (−1,0), (0,−1), (1,0). The headings come from NormalizeRadian(π + a) for a = 0, π/2, π, 3π/2, which gives about −π, −π/2, 0 and π/2. Under today's code the clockwise headings are 0, −π/2, −π and −3π/2. Mirroring each one (π − θ) gives π, 3π/2, 2π and 5π/2, which are the same directions. Because currentAngle is a float, these values are approximate rather than exact multiples of π.

The edge cases stay as they are. A pointCount of zero still returns an empty array because the loop never runs. A negative count still throws at allocation. Z, pitch and roll are copied the same way in both directions. The explanatory comment inside the loop describes only the clockwise layout, so it must be rewritten to cover both orders. I also add a summary on the method, since the direction and starting point are exactly what a caller needs to know.

A test should pin down that the default path is unchanged, using the existing 8-point circle around (1,1) with radius 2. It should also check that with clockwise false, point 1 of a 4-point unit circle lies near (−1,0). The first point should still be at (0,1). Every heading should compare equal, through IsEqualAngle, to π minus the matching clockwise heading.

@@ -247,7 +247,13 @@
             return NormalizeRadian(angle1 + delta * t);
         }
 
-        public static Pose3D[] GenerateCirclePath(Pose3D center, float radius, int pointCount)
+        /// <summary>
+        /// Places pointCount poses evenly on a circle around the centre, starting at +Y from it. By
+        /// default the points run clockwise seen from +Z (toward +X); with clockwise false they run
+        /// counter-clockwise (toward −X), mirroring the clockwise positions and headings across the
+        /// Y axis through the centre.
+        /// </summary>
+        public static Pose3D[] GenerateCirclePath(Pose3D center, float radius, int pointCount, bool clockwise = true)
         {
             // A zero count returns an empty array because the loop never runs; a negative count
             // throws at allocation.
@@ -259,15 +265,19 @@
             var roll = 0f;
             for (var i = 0; i < pointCount; i++)
             {
-                // x uses Sin and y uses Cos, so the first point lies at +Y from the centre and the
-                // points proceed toward +X. For 4 points of radius 1 at the origin: (0,1), (1,0),
-                // (0,−1), (−1,0). Each pose keeps the centre's Z, zero pitch and roll, and
-                // −currentAngle last.
+                // y uses Cos, so the first point lies at +Y from the centre. Clockwise, x uses +Sin
+                // and the points proceed toward +X: for 4 points of radius 1 at the origin, (0,1),
+                // (1,0), (0,−1), (−1,0), with −currentAngle last. Counter-clockwise mirrors this
+                // across the Y axis: x uses −Sin, giving (0,1), (−1,0), (0,−1), (1,0), and the last
+                // angle becomes π + currentAngle folded by NormalizeRadian. Each pose keeps the
+                // centre's Z and zero pitch and roll.
                 var currentAngle = i * constAngle;
-                var x = center.Position.X + radius * (float) Math.Sin(currentAngle);
+                var side = clockwise ? 1f : -1f;
+                var x = center.Position.X + side * radius * (float) Math.Sin(currentAngle);
                 var y = center.Position.Y + radius * (float) Math.Cos(currentAngle);
                 var z = center.Position.Z;
-                shape[i] = new Pose3D(x, y, z, pitch, roll, -currentAngle);
+                var yaw = clockwise ? -currentAngle : (float) NormalizeRadian(currentAngle + Math.PI);
+                shape[i] = new Pose3D(x, y, z, pitch, roll, yaw);
             }
 
             return shape;
